The XML schema collection drop-down in the property grid lists collections in whatever order they are loaded. In a database with many collections spread over several owners, finding one means reading the whole list, and collections that belong together can be scattered.

Please give the list a useful, predictable order. The None entry stays at the top. Below it come the collections of the owner the property currently refers to, then all the others alphabetically by owner. Within an owner, collections are sorted by name. The set of entries and the value a choice produces must not change.

The loop in EditValue walks trlList.GetTrls() and appends an EditorData entry to EditorDataMain.ValuesList the moment it has built one. Nothing between that append and the creation of the DropDownEditor touches the order. The user therefore gets the collections in the sequence GetTrls() yields them, with the None entry ahead of them because it is added just before the loop. That sequence may happen to be tidy for some databases, but these lines neither ask for an order nor promise one.

An example makes the gap concrete. Say the property holds owner hr and name Forms, and the loop meets sales.Orders, dbo.Zones, dbo.Audit and hr.Forms in that order. At present the list reads None, sales.Orders, dbo.Zones, dbo.Audit, hr.Forms. The owner being worked with comes last, and Zones stands ahead of Audit. With the new order it reads None, hr.Forms, dbo.Audit, dbo.Zones, sales.Orders.

Plain alphabetical order would already help, but the editor knows something more useful: the owner the property refers to now. Someone who reopens the drop-down probably wants another collection of the same owner more often than one from elsewhere, so that group goes directly under None. When nothing is assigned, the owner is an empty string. The loop only keeps entries whose owner and name are both non-empty, so no entry can match it and the list falls back to the alphabetical order: None, dbo.Audit, dbo.Zones, hr.Forms, sales.Orders for the same four collections.

There is a trap in how the current owner is stored. The variable currentOwner starts with the property's owner, but the loop assigns it again from trlItem.Parser.Extra[1] on every pass. If I read it after the loop, I get the owner of whichever collection came last, and the wrong group would be promoted without any visible error. So I copy the value into assignedOwner right where currentOwner and currentName are first read, and a short comment there says why the copy exists.

For the sorting itself I gather the entries in a separate ArrayList, sort that, and then append them to EditorDataMain.ValuesList. Sorting ValuesList in place would drag the None entry into the comparison, and I would have to special-case it or sort a range that skips it. Keeping None out of the sorted list means its position does not depend on the comparison at all. Appending with a simple loop over Add also relies on nothing about ValuesList beyond what the code already does with it.

I compare on the two values each entry carries in its ValuesList, owner at index 0 and name at index 1, instead of on the joined owner.name text. The joined text looks simpler, but the dot takes part in the comparison there, so an owner whose name begins with another owner's name could land in the middle of that owner's collections. Comparing owner first and name second keeps every owner's entries together. The parts are already stored on the entry, so nothing has to be split back out of a string.

Case needs a decision. People scanning a list expect audit next to Audit, so the comparison ignores case under the current culture. A database with a case-sensitive collation can hold two names that differ only in case, though, and ArrayList.Sort is not stable, so leaving those as ties would let their relative order vary. An ordinal comparison settles such ties. Because it is applied to the owner before the name is considered, two owners that differ only in case also stay in separate runs. The match against the assigned owner ignores case too, which at worst promotes both of those owners together.

The comparer is a private nested class, since the ordering belongs to this drop-down and nobody else needs it. ColumnProperties2 attaches the editor through an Editor attribute with typeof(XmlSchemaCollectionEditor), and that keeps working because the public type and its members keep their shape. ArrayList and IComparer both come from System.Collections, which the file must already import for the ArrayList it creates, so no new import is required.

What each entry holds is untouched: the text, the ObjectValue and the owner and name pair are built as before, so picking sales.Orders hands over the same data from any position. One thing still has to be checked: that the DropDownEditor displays ValuesList in the order it is given. It probably does, since None is deliberately added first. The comment at the top of the file describes how the list is made up, so it should state the order as well.

A test should pin down a few things: None first in every case, the assigned owner's group directly after it, the remaining owners alphabetical, and names sorted within each owner. It should include a case where the last collection loaded belongs to a different owner than the assigned one, because that is what catches the reused variable. An empty assignment and a pair of names that differ only in case complete the set, together with a check that the number of entries equals the usable collections plus one.

@@ -2,7 +2,9 @@
  * Lets a property grid pick an XML schema collection for a value held as EditorData, whose
  * ValuesList carries the current owner and name. EditValue loads the collections of the editor
  * data's database. It builds a list headed by a None entry, followed by one owner.name entry per
- * collection, and hands it to a DropDownEditor. On OK, the ObjectValue of the data the drop-down
+ * collection, and hands it to a DropDownEditor. Collections of the current owner come first, the
+ * others follow alphabetically by owner, and the entries of each owner are sorted by name.
+ * On OK, the ObjectValue of the data the drop-down
  * returns becomes the new property value. In every other case the value passed in is returned
  * unchanged. GetEditStyle makes the grid show a drop-down button for the property.
  */
@@ -49,6 +51,9 @@
 
                     string currentOwner = editData.ValuesList[0].ToString();
                     string currentName = editData.ValuesList[1].ToString();
+                    // Kept apart for the sorting, because currentOwner is reused while the
+                    // collections are read.
+                    string assignedOwner = currentOwner;
                     string currentValue;
 
                     //Create current value
@@ -86,6 +91,10 @@
 
                     EditorDataMain.ValuesList.Add(EditorDataItemNone);
 
+                    // The collections are gathered apart from the None choice so that sorting them
+                    // cannot move it from the head of the list.
+                    ArrayList collectionItems = new ArrayList();
+
                     foreach (ITrl trlItem in trlList.GetTrls())
                     {
                         // The owner is read from the second Extra value of each item's parser and
@@ -103,8 +112,14 @@
                             EditorDataItemTrl.ValuesList.Add(currentOwner);
                             EditorDataItemTrl.ValuesList.Add(currentName);
 
-                            EditorDataMain.ValuesList.Add(EditorDataItemTrl);
+                            collectionItems.Add(EditorDataItemTrl);
                         }
+                    }
+
+                    collectionItems.Sort(new CollectionItemComparer(assignedOwner));
+                    foreach (EditorData collectionItem in collectionItems)
+                    {
+                        EditorDataMain.ValuesList.Add(collectionItem);
                     }
 
                     DropDownEditor<EditorData> dropDownEditor = new DropDownEditor<EditorData>();
@@ -136,5 +151,46 @@
             return UITypeEditorEditStyle.DropDown;
         }
 
+        /// <summary>
+        /// Orders collection entries: the assigned owner first, then by owner and by name
+        /// </summary>
+        private sealed class CollectionItemComparer : IComparer
+        {
+            private readonly string assignedOwner;
+
+            public CollectionItemComparer(string assignedOwner)
+            {
+                this.assignedOwner = assignedOwner;
+            }
+
+            public int Compare(object x, object y)
+            {
+                EditorData left = (EditorData)x;
+                EditorData right = (EditorData)y;
+                string leftOwner = left.ValuesList[0].ToString();
+                string rightOwner = right.ValuesList[0].ToString();
+
+                bool leftAssigned = string.Equals(leftOwner, assignedOwner, StringComparison.OrdinalIgnoreCase);
+                bool rightAssigned = string.Equals(rightOwner, assignedOwner, StringComparison.OrdinalIgnoreCase);
+                if (leftAssigned != rightAssigned)
+                {
+                    return leftAssigned ? -1 : 1;
+                }
+
+                int result = CompareText(leftOwner, rightOwner);
+                return result != 0
+                    ? result
+                    : CompareText(left.ValuesList[1].ToString(), right.ValuesList[1].ToString());
+            }
+
+            private static int CompareText(string left, string right)
+            {
+                // Texts that differ only in case are told apart by the ordinal comparison, so
+                // their order is always the same.
+                int result = string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : string.CompareOrdinal(left, right);
+            }
+        }
+
     }
 }
